Device rows for the selection list have no natural order, so the list cannot be sorted without a hand-written comparer. Plain sorts and sorted collections fail because the rows are not comparable. We want rows to sort the way the user reads them: by model name, then friendly name, with USB before network when both match. The order must agree with the existing equality, so rows that differ only in letter case or runtime type never compare as the same. Rows built with null names must also sort without throwing.

CListRow holds three values: the friendly name, the model name and whether the device is networked. It gives them value semantics through Equals and GetHashCode, and a `model:friendly:kind` text through ToString. Equals is strict in two ways. It requires the exact same runtime type, and it compares strings with `==`, which is ordinal and case-sensitive. The class implements no comparison interface. The device list keeps these rows in a `List<CListRow>` and builds them from discovered devices, so their order is probably whatever order discovery happened to produce.

That is the gap for a class whose whole job is to be a display row. Calling the parameterless `Sort()` on a `List<CListRow>`, or putting rows in a `SortedSet` or a `SortedList`, falls back on `Comparer<CListRow>.Default`. Because the type is not comparable, the sort throws InvalidOperationException. Every caller that wants a stable, readable list has to write its own comparer, and each one will pick its own rules for case, nulls and connection kind.

I will make the row implement `IComparable<CListRow>` and the non-generic `IComparable`. Both interfaces live in `System`, which is already imported, so no new using is needed. I prefer this to a separate comparer class. A separate comparer would still leave default sorts throwing, and it would be one more name callers must know. The natural order belongs with the type that defines equality.

The order follows ToString, which already puts the model first, then the friendly name, then the connection kind. The generic CompareTo compares `_modelName` first, then `_friendlyName`, then the connection kind through a small private ConnectionRank helper. The helper gives USB 0 and network 1, so USB rows come first. `bool.CompareTo` would give the same result, but the helper states the intent where a reader looks for it.

The hardest part is keeping the order consistent with Equals, so that CompareTo returns 0 exactly when Equals returns true. For strings I use `string.CompareOrdinal`. It agrees with `==`: "Laser" and "laser" are unequal under Equals, and CompareOrdinal gives them a nonzero result, with "Laser" first because 'L' (76) sorts before 'l' (108). A culture-aware or case-insensitive compare would report 0 for rows that Equals calls different. That would make a sorted set silently drop one of them. CompareOrdinal also accepts nulls and ranks null below any string. The three-argument constructor stores nulls as given, so such rows sort instead of throwing. GetHashCode still does not accept them, and this change leaves that alone.

Runtime type is the other source of disagreement. An instance of a derived class with identical fields is unequal under Equals, so it must not compare as 0. When all three fields match but `GetType()` differs, I break the tie with an ordinal comparison of the two `AssemblyQualifiedName` values. The order stays total and stable, and the type check runs only after a full field tie, so ordinary rows pay nothing for it. I also add a line to the comment in Equals so the two rules are documented together. The existing comments on ToString and GetHashCode stay true as written.

Null and foreign arguments follow framework convention. A null `other` returns 1, because any instance sorts after null. The non-generic CompareTo returns 1 for null, delegates for a CListRow, and throws ArgumentException naming `obj` for anything else. That is what `IComparable` documents for an incompatible type. I will not add `==` or `!=` operators. Equals itself tests `otherObj != null`, and overloading those operators would quietly change that check. Callers that compare rows with `==` today would also silently get value semantics.

Take two examples. A USB row for model "M1" named "Office" and a network row for "M1" named "Lab" cannot be sorted with the default comparer today. The sort throws. With the new code the models tie, and `CompareOrdinal("Office", "Lab")` is positive, so the "Lab" row comes first even though it is networked. Two rows with friendly name "F" and model "M" that differ only in connection kind tie on both strings. Rank 0 against rank 1 then puts the USB row ahead, so the USB row sorts first.

Nothing that callers do today changes. Construction, the getters, ToString text, Equals and the hash are untouched. Code that builds and logs rows keeps working, and a list that was never sorted keeps its order. The only behaviour a caller can notice is new: default sorting and sorted collections now work, and the type now reports itself as comparable.

Tests should check several things. Ordering by model first, then friendly name, then USB before network. A case-only difference gives a nonzero result whose sign matches ordinal order. Two rows that are equal under Equals compare as 0, and the sign reverses when the arguments swap. A derived-type row with identical fields compares nonzero against a plain row. Null names sort ahead of non-null ones without an exception. `CompareTo(null)` returns 1, and the object overload throws ArgumentException for a string argument. A `List<CListRow>.Sort()` over a mixed list ends in the expected order.

@@ -1,6 +1,8 @@
 /*
  * Holds one device's friendly name, model name and connection kind as a row for display lists,
- * with value equality so that rows holding the same three values compare and hash alike.
+ * with value equality so that rows holding the same three values compare and hash alike, and a
+ * natural ordering (model name, then friendly name, then USB before network) that agrees with
+ * that equality, so display lists can be sorted directly.
  */
 namespace Com.HP.EVRARIA.InstanceFinderLib
 {
@@ -9,9 +11,10 @@
     #endregion usings
 
     /// <summary>
-    /// contains pairing between Friendlyname and Modelname in a device
+    /// contains pairing between Friendlyname and Modelname in a device;
+    /// rows sort by model name, then friendly name, then connection kind
     /// </summary>
-    public class CListRow
+    public class CListRow : IComparable<CListRow>, IComparable
     {
         private string _friendlyName;
         private string _modelName;
@@ -61,6 +64,14 @@
             return _isNetworked;
         }
 
+        /// <summary>
+        /// ConnectionRank: USB rows sort before network rows
+        /// </summary>
+        private static int ConnectionRank(bool networked)
+        {
+            return networked ? 1 : 0;
+        }
+
         public override string ToString()
         {
             // Model first, then friendly name, then connection kind; for example model "M", name
@@ -71,7 +82,8 @@
         public override bool Equals(System.Object obj)
         {
             // The runtime types must match exactly, so an instance of a derived class never equals
-            // a plain CListRow, even with identical fields.
+            // a plain CListRow, even with identical fields. CompareTo follows the same rules and
+            // returns 0 exactly when Equals returns true.
             if (obj != null && obj.GetType() == GetType())
             {
                 CListRow otherObj = (CListRow)obj;
@@ -92,5 +104,52 @@
             // therefore get equal hashes.
             return ((_friendlyName.GetHashCode() << 5) ^ _modelName.GetHashCode()) << 5 ^ _isNetworked.GetHashCode();
         }
+
+        /// <summary>
+        /// CompareTo: orders by model name, then friendly name, then connection kind (USB first)
+        /// </summary>
+        public int CompareTo(CListRow other)
+        {
+            // Any row sorts after null, as the framework comparers expect.
+            if (other == null)
+            {
+                return 1;
+            }
+            // Ordinal comparison matches the case-sensitive == used by Equals, and ranks a null
+            // name below any string, so rows built with nulls still sort.
+            int result = string.CompareOrdinal(_modelName, other.getModelName());
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(_friendlyName, other.getFriendlyName());
+            }
+            if (result == 0)
+            {
+                result = ConnectionRank(_isNetworked).CompareTo(ConnectionRank(other.IsNetworked()));
+            }
+            if (result == 0 && other.GetType() != GetType())
+            {
+                // Same fields but different runtime types are unequal under Equals, so they must
+                // not compare as 0 either; the type name gives them a stable order.
+                result = string.CompareOrdinal(GetType().AssemblyQualifiedName, other.GetType().AssemblyQualifiedName);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// CompareTo
+        /// </summary>
+        public int CompareTo(System.Object obj)
+        {
+            if (obj == null)
+            {
+                return 1;
+            }
+            CListRow other = obj as CListRow;
+            if (other == null)
+            {
+                throw new ArgumentException("Object is not a CListRow", "obj");
+            }
+            return CompareTo(other);
+        }
     }
 }
